When the last-rotation record cannot be used, the log settings give the same answer whether it was never written, is damaged, or is only locked or inaccessible for the moment. Code that decides what to do about an interrupted rotation needs to tell these apart, because a locked record may be fine a moment later. Let callers ask which case applies, leaving the existing values unchanged.

TryReadRotationState answers with a bare bool, and five different situations collapse into the same false: the side file does not exist, its content parses but fails validation, reading it throws an IOException, access is refused, or the text is not JSON. Those are really three facts. A missing file means no rotation has been recorded, a damaged one means the record is lost, and a read failure means nothing is known yet. The method knows which one it hit and discards it. This matters because LogFileManager compares a transaction key with LastRotationReceipt and passes LastRotationMaxLogs to CompleteInterruptedRotation. A momentary lock at that point probably looks like a rotation that was never committed.

I want the distinction available without disturbing anyone. The body of the read becomes ReadRotationState, which returns a RotationStateStatus of Missing, Invalid, Unreadable or Valid, and TryReadRotationState shrinks to a comparison with Valid. Its signature and its true or false result stay as they are, so everything that relies on it behaves as before. A new public property, LastRotationStatus, exposes the status. I considered computing it separately from File.Exists plus the bool, but that only splits missing from everything else and cannot tell damaged from locked, which is the useful part. Letting the exceptions escape is worse, since property reads that are quiet today would start to throw.

Take a side file that holds a proper time and receipt but a MaxLogs of 0. Today the check for values below 1 or above MaxLogsMaximum makes the read return false. Afterwards ReadRotationState returns Invalid and TryReadRotationState still returns false. Now take a sound file that another process holds open without sharing. File.ReadAllText throws an IOException, which today is again just false; afterwards the status is Unreadable, and once the lock is gone the same property returns Valid.

Some edges need a decision. An empty file or a truncated one raises JsonException, so it counts as Invalid along with the failed validation, because trying again will not help either. If the file disappears between the existence check and the read, the resulting exception is an IOException and the answer is Unreadable; that is acceptable, since asking again gives Missing. File.Exists also returns false when the directory itself may not be inspected, so such a case reads as Missing, and I leave that existing check alone. The property reads the file anew, so it describes the moment of the call and not an earlier read of the receipt; the comment on it should say so.

Tests should pin all four answers: no file, a file with MaxLogs 0 and one with broken JSON, a file held open with FileShare.None, and a sound file. Alongside the locked and damaged cases they should check that the receipt and log count getters return what they return now. LogFileManager does not consult the status yet; postponing recovery on Unreadable is a separate decision for that class.

@@ -79,6 +79,12 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the rotation side file can be used and, if not, why. The file is read anew on
+    /// each call, so the answer may differ from what an earlier rotation getter saw.
+    /// </summary>
+    public RotationStateStatus LastRotationStatus => ReadRotationState(out _);
+
     public LogSettings(string settingsFile)
         : base(settingsFile, createIfNotExists: true, logExitValue: true)
     {
@@ -134,16 +140,19 @@
         }
     }
 
-    private bool TryReadRotationState(out RotationState state)
+    private bool TryReadRotationState(out RotationState state) =>
+        ReadRotationState(out state) == RotationStateStatus.Valid;
+
+    private RotationStateStatus ReadRotationState(out RotationState state)
     {
-        // The out value is meaningful only when true is returned.
+        // The out value is meaningful only when Valid is returned.
         state = null!;
 
         try
         {
             if (!File.Exists(_rotationStateFile))
             {
-                return false;
+                return RotationStateStatus.Missing;
             }
 
             var parsedState = JsonSerializer.Deserialize<RotationState>(File.ReadAllText(_rotationStateFile));
@@ -152,24 +161,35 @@
                 parsedState.LastRotation == default ||
                 parsedState.MaxLogs is < 1 or > MaxLogsMaximum)
             {
-                return false;
+                return RotationStateStatus.Invalid;
             }
 
             state = parsedState;
-            return true;
+            return RotationStateStatus.Valid;
         }
         catch (IOException)
         {
-            return false;
+            return RotationStateStatus.Unreadable;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return RotationStateStatus.Unreadable;
         }
         catch (JsonException)
         {
-            return false;
+            return RotationStateStatus.Invalid;
         }
+    }
+
+    public enum RotationStateStatus
+    {
+        // No side file was found.
+        Missing,
+        // The file was read, but its content is not JSON or fails validation.
+        Invalid,
+        // The file could not be read, for example because it is locked. A later read may succeed.
+        Unreadable,
+        Valid
     }
 
     private sealed record RotationState(DateTime LastRotation, Guid Receipt, int MaxLogs);
